When the pursuit camera misbehaves, the console gives almost no help. A missing camera logs a bare line that names no object, and a missing look-at target or absent SmoothLookAt passes in silence. A target without a PlayerController shows up only as repeated null reference exceptions. Nothing says which collider pulled the camera in.

Messages should name the object, the cause and the consequence, and appear once per problem rather than every frame. Set-up, activation and line-of-sight changes should be available on request and off by default. Camera movement must stay exactly as it is.

This component has several ways of failing to move a camera, and they look alike from the outside: the view just stays put. Awake logs "NO CAMERA FOUND!" as a plain message with no context object, then sets enabled to false. In a scene with several pursuit triggers, nobody can tell from the console which one has switched itself off, or that it has switched off at all. The path check next to it passes gameObject as context, but its text also leaves out the name and the consequence.

LateUpdate is quieter still. Its first statement returns when lookAt is unset, and nothing is written. That is correct as control flow, since there is nothing to follow, but it means an unassigned reference and a correctly idle camera cannot be told apart. I want one warning when the target goes missing, and another only if it comes back and then goes missing again.

The PlayerController case is the opposite: noisy but uninformative. Start assigns TargetPlayerController from lookAt.GetComponent, which yields null when the target has no such component, and goes on. Later, when CameraActivated is set, the comparison of RealSpeed with walkSpeed dereferences that null on every late frame. The resulting exceptions point at a line of arithmetic rather than at the target that lacks a component.

I put that check in one method and call it from two places. Start is the earliest moment at which the fault can be known. The activated branch is the moment at which it hurts, and it also covers a target assigned after Start has run, for which the lookup in Start never happens. A flag shared by both calls keeps it to one message, and the flag is cleared as soon as a controller is present. The text says that the lookup happens in Start, because that is the fact someone needs in the late-assignment case.

I deliberately do not guard the dereference itself. Skipping the movement, or falling back to the walk factor, would be a decision about camera behaviour, and this work is about explaining what happens. The exception therefore still occurs as it does now, but an error naming the trigger and the target precedes it.

Severity needs some thought. The missing camera becomes a warning instead of an ordinary message, because the component handles it by disabling itself. I stop short of an error there, since the editor can be set to pause on errors and this case shuts down cleanly. The missing path remains an error: Start reads nodePath.nodes without a check, so it cannot finish without a path. The missing controller is an error for the same reason.

SmoothLookAt is different again. SetCameraPursuit treats it as optional, setting it up only when it is found on movementCameraDummy. A dummy without one is probably a legitimate arrangement, so a warning would nag people whose scenes are fine. I report it as a detail, together with the look offset that is carried on. CameraManager calls SetCameraPursuit on a trigger, and a second pursuit action calls it on its initial trigger, so a detail naming the dummy, the target and whether the component is enabled also shows which trigger has just been selected. The signature stays the same.

Everything that is not a fault sits behind a public LogPursuitDetails field that defaults to false. Existing scenes then gain no routine chatter. A public field fits because it can be set per trigger, which matters when only one of many is under investigation. A compile-time symbol would switch every trigger at once and need a rebuild. If a custom inspector draws this component, it still has to be checked whether it shows the new field.

The line of sight is the part most worth reporting in detail. When Physics.Linecast hits something, position is replaced by the hit point and correctedDistance is recomputed, but the collider in hitInfo is never mentioned. Take a distance of 5 with a crate whose surface is 3 units from the target. At present correctedDistance becomes 3, a green line is drawn to the crate, and that is all. With details on, the console says that the view is blocked by the crate, gives its layer, and states that the distance is cut from 5.00 to 3.00. The layer matters because the cast is filtered by a layer mask, so a wrong layer is the likely reason for an unexpected blocker.

The debug line gains something too. The green line stops at the clipped position, so a blocked view simply looks like a shorter clear one. I draw the cut-off stretch, from the hit point to the position the camera wanted, in red. It has to be drawn before position is overwritten, which is why it sits first inside the branch. For the crate, that gives 3 units of green followed by 2 of red. It is drawn whether or not details are enabled, just as the green line is.

Logging the blocker on every frame would bury the console, so I log only changes: clear to blocked, one collider to another, and blocked to clear. I remember the collider's instance id rather than the collider itself. A destroyed Unity object compares equal to null, so if the crate were destroyed while blocking, comparing references would see null against null and miss the return to a clear view. With ids, the remembered value is non-zero, the new one is 0, and the change is reported.

While details are off, the remembered id is reset to 0 and the method returns before any text is built, so the per-frame path creates no strings. This also means that turning the field on while something is already in the way reports that blocker on the next late frame, which is when someone wants it. A view flickering between two colliders still produces a message per switch. I accept that, because the flicker is itself the finding and the output has been asked for.

Activation follows the same change-only pattern. A remembered flag starts out false, so an activated camera logs "started" the first time LateUpdate gets that far, and "stopped" when CameraActivated clears. Losing the target while active produces the look-at warning instead of a "stopped" message, because the method has already returned by then. Start finishes with a summary of camera, target, distance, direction and number of path lines, with "none" standing in for an absent camera or target so that the message itself cannot fail.

Tests should pin down the counts as much as the wording. Several late frames without a target should give exactly one warning, and assigning then clearing the target should give a second. An activated target without a controller should give one error however many frames pass. With details on, blocking the view, destroying the blocker and waiting a frame should give one blocked and one clear message, while details off should give neither. The dummy's position should match in both modes, since none of the reporting writes to position, correctedDistance or currentDistance.

@@ -22,6 +22,31 @@
     /// </summary>
     Vector3 previousLookAtOffset = Vector3.zero;
 
+    /// <summary>
+    /// Logs set-up, activation and line-of-sight changes. Warnings and errors do not depend on it.
+    /// </summary>
+    public bool LogPursuitDetails = false;
+
+    /// <summary>
+    /// Instance id of the collider that last blocked the line of sight, or 0 when it was clear.
+    /// </summary>
+    int lastBlockerId = 0;
+
+    /// <summary>
+    /// CameraActivated as last seen by LateUpdate, so that only changes are logged.
+    /// </summary>
+    bool wasActivated = false;
+
+    /// <summary>
+    /// Set once a missing look-at target is reported, cleared when a target is present.
+    /// </summary>
+    bool missingLookAtReported = false;
+
+    /// <summary>
+    /// Set once a missing PlayerController is reported, cleared when one is present.
+    /// </summary>
+    bool missingControllerReported = false;
+
     void Awake()
     {
 
@@ -38,12 +63,14 @@
         // Disabling stops Update and LateUpdate from running without a camera.
         if (!targetCamera)
         {
-            Debug.Log("NO CAMERA FOUND!");
+            Debug.LogWarning("NO CAMERA FOUND! '" + gameObject.name + "' has no camera assigned and there is no "
+                + "main camera, so its pursuit is disabled.", gameObject);
             enabled = false;
         } 
 
         if (nodePath == null)
-            Debug.LogError("NO PATH SELECTED!", gameObject);
+            Debug.LogError("NO PATH SELECTED! '" + gameObject.name + "' has no node path, so its pursuit "
+                + "cannot be set up.", gameObject);
     }
 
     public override void Start()
@@ -71,6 +98,8 @@
         if (lookAt)
         {
             TargetPlayerController = lookAt.GetComponent<PlayerController>();
+
+            CheckPlayerController();
         }
 
         // Old mesh and lines are destroyed before redrawing so repeated Start calls do not stack
@@ -110,6 +139,12 @@
         PathWidth_old = PathWidth;
         PathColor_old = PathColor;
 
+        LogPursuitDetail("Pursuit ready. Camera '" + (targetCamera ? targetCamera.name : "none")
+            + "', target '" + (lookAt ? lookAt.transform.name : "none")
+            + "', distance " + distance.ToString("F2")
+            + ", direction " + distanceOldDirection
+            + ", path lines " + PathLinesList.Count + ".");
+
     }
 
     public override void Update()
@@ -123,7 +158,17 @@
 
         SmoothLookAt SmoothLookComponent = movementCameraDummy.GetComponent<SmoothLookAt>();
 
-        if (SmoothLookComponent != null)
+        LogPursuitDetail("Pursuit selected. Dummy '" + movementCameraDummy.transform.name
+            + "', target '" + (lookAt ? lookAt.transform.name : "none")
+            + "', component " + (enabled ? "enabled" : "disabled") + ".");
+
+        // SmoothLookAt is optional on the dummy, so its absence is a detail and not a warning.
+        if (SmoothLookComponent == null)
+        {
+            LogPursuitDetail("Dummy '" + movementCameraDummy.transform.name
+                + "' has no SmoothLookAt, the look offset carries on from " + previousLookAtOffset + ".");
+        }
+        else
         {
             SmoothLookComponent.enabled = true;
 
@@ -134,9 +179,82 @@
         
     }
 
+    /// <summary>
+    /// Logs a message with this object as context, only while LogPursuitDetails is set.
+    /// </summary>
+    void LogPursuitDetail(string message)
+    {
+        if (LogPursuitDetails)
+            Debug.Log("[" + gameObject.name + "] " + message, gameObject);
+    }
+
+    /// <summary>
+    /// Reports a missing PlayerController once. Call it only while lookAt is set.
+    /// </summary>
+    void CheckPlayerController()
+    {
+        if (TargetPlayerController != null)
+        {
+            missingControllerReported = false;
+            return;
+        }
+
+        if (missingControllerReported) return;
+
+        missingControllerReported = true;
+        Debug.LogError("NO PLAYER CONTROLLER! '" + gameObject.name + "' holds none for its target '"
+            + lookAt.transform.name + "', so the camera cannot follow it. It is looked up on the target in Start.",
+            gameObject);
+    }
+
+    /// <summary>
+    /// Logs when the line of sight becomes blocked, meets another collider or clears.
+    /// </summary>
+    void ReportLineOfSight(bool isBlocked, RaycastHit hitInfo)
+    {
+        // Forgotten while details are off, so switching them on reports a blocker already there.
+        if (!LogPursuitDetails)
+        {
+            lastBlockerId = 0;
+            return;
+        }
+
+        // Ids are compared because a destroyed collider equals null, which would hide the change
+        // back to a clear view.
+        int blockerId = isBlocked ? hitInfo.collider.GetInstanceID() : 0;
+
+        if (blockerId == lastBlockerId) return;
+
+        lastBlockerId = blockerId;
+
+        if (isBlocked)
+        {
+            int layer = hitInfo.collider.gameObject.layer;
+
+            LogPursuitDetail("View blocked by '" + hitInfo.collider.name
+                + "' on layer " + layer + " '" + LayerMask.LayerToName(layer)
+                + "', distance cut from " + desiredDistance.ToString("F2")
+                + " to " + correctedDistance.ToString("F2") + ".");
+        }
+        else
+            LogPursuitDetail("View clear, wanted distance is " + desiredDistance.ToString("F2") + " again.");
+    }
+
     public override void LateUpdate()
     {
-        if (!lookAt) return;
+        if (!lookAt)
+        {
+            if (!missingLookAtReported)
+            {
+                missingLookAtReported = true;
+                Debug.LogWarning("NO LOOK AT TARGET! '" + gameObject.name + "' does not move the camera until "
+                    + "one is assigned.", gameObject);
+            }
+
+            return;
+        }
+
+        missingLookAtReported = false;
 
         correctedDistance = desiredDistance = distance;
 
@@ -154,12 +272,17 @@
 
         if (Physics.Linecast(target, position, out hitInfo, triggerLayerMask))
         {
+            // Red marks the stretch between the hit and the position the camera wanted.
+            Debug.DrawLine(hitInfo.point, position, Color.red);
+
             position = hitInfo.point;
             correctedDistance = Vector3.Distance(target, position);
             isCorrected = true; 
         }
 
         Debug.DrawLine(target, position, Color.green);
+
+        ReportLineOfSight(isCorrected, hitInfo);
         
         // Moving outward eases by zoomDampening, but a closer hit snaps at once. For example, a
         // current distance of 5 and a hit at 3 jumps straight to 3.
@@ -170,8 +293,18 @@
         else 
             currentDistance = correctedDistance;
 
+        if (CameraActivated != wasActivated)
+        {
+            wasActivated = CameraActivated;
+            LogPursuitDetail("Camera movement " + (wasActivated ? "started" : "stopped")
+                + " at distance " + currentDistance.ToString("F2") + ".");
+        }
+
         if (CameraActivated)
         {
+            // Names the cause before the speed comparison below fails on a missing controller.
+            CheckPlayerController();
+
             // A speed above walkSpeed selects the run factor for following.
             if (TargetPlayerController.RealSpeed > TargetPlayerController.walkSpeed)
                 movementCameraDummy.transform.position = Vector3.Lerp(movementCameraDummy.transform.position, RecalculateCameraPosition(currentDistance), Time.deltaTime * speedRunRotation);
